While the explosive ball skill is active, its aura looks the same whether several balls remain or only one, so the effect ends without warning. Make the aura blink in a warning colour, adjustable from outside, when the last ball is left. Otherwise it should look as today.

Draw passes Color.White to spriteBatch.Draw every time, so the only thing that varies in the aura's appearance is the frame picked through indexX. The class already holds nbBoulePossible and nbBouleLancer, and Personnage increments the latter as balls go out while the skill is active. The information the player needs is therefore there, but the aura never reflects it.

I compute the balls left inside Draw and choose the tint from that. Changing framePerSecond near the end would be another signal, but it is a public setting, and overwriting it would interfere with whoever sets it; a faster loop is also easy to miss. A steady tint is weaker too: it multiplies the texture's colours and could make some auras look dull. Alternating with white keeps the normal look visible half the time. Deriving the rhythm from indexX, four frames white then four tinted, needs no new timer and follows the animation speed: at 20 frames per second each phase lasts nominally 200 ms. The warning colour is a public field beside framePerSecond, defaulting to Color.OrangeRed.

With nbBoulePossible at 3 and nbBouleLancer at 1, two balls are left, and frame 5 is drawn white both now and afterwards. With nbBouleLancer at 2, one ball is left: frame 5 is white today and becomes OrangeRed, since 5 / 4 is 1, while frame 2 stays white because 2 / 4 is 0. Position, source rectangle and depth are untouched.

The count can probably reach zero for one Draw before the active phase is switched off, so the test is "one or fewer" rather than exactly one; otherwise the blink could drop back to white for a frame at the very end. If only one ball were ever allowed, the aura would blink from the start, which is correct. A test should pin the colour on both sides of the last-ball boundary, and at frames 3 and 4, where the tint begins.

@@ -44,6 +44,11 @@
         /// Aura animation speed; 20 gives 1000 / 20 = 50 ms per frame in Update.
         /// </summary>
         public float framePerSecond = 20;
+        /// <summary>
+        /// Tint the aura blinks with once a single ball is left, to warn that the effect is about
+        /// to end.
+        /// </summary>
+        public Color couleurDerniereBoule = Color.OrangeRed;
         float frameRate = 0;
         float frameTimer = 0;
 
@@ -216,8 +221,18 @@
             rectangleAffichage.Location = p;
             sourceRectangle.X = indexX * 96;
 
+            // On the last ball the aura alternates 4 white frames and 4 tinted ones. The count can
+            // already be 0 here if the last ball was fired since the previous Update, hence <= 1.
+            int nbBouleRestante = nbBoulePossible - nbBouleLancer;
+            Color couleurAura = Color.White;
+
+            if (nbBouleRestante <= 1 && (indexX / 4) % 2 == 1)
+            {
+                couleurAura = couleurDerniereBoule;
+            }
+
             // The 0.0005 offset puts the aura on its own depth just next to the character's layer.
-            spriteBatch.Draw(GestionnaireTexture.SheetAura, rectangleAffichage, sourceRectangle, Color.White, 0, Vector2.Zero, SpriteEffects.None, perso.ettageAffichage + 0.0005f);
+            spriteBatch.Draw(GestionnaireTexture.SheetAura, rectangleAffichage, sourceRectangle, couleurAura, 0, Vector2.Zero, SpriteEffects.None, perso.ettageAffichage + 0.0005f);
 
         }
 
